Fetching a single request model by its unique identifier always costs two round trips to the tendering service whenever the request carries a PPI. The second call only fills in the due date for receiving replies. Many callers just need the request's other data and don't care about that date, yet they still pay for the extra service call on every lookup.

Callers should be able to ask for a request model without the due-date lookup. The existing one-argument call must keep working exactly as it does today, including the second call.

Today GetRequestModel opens a TenderingServiceClient and sends a GetRequestModelByUniqueIdentifierRequestMessage. When the response and its QueryResult are both present, it checks response.QueryResult.PPI against String.Empty. For any PPI that is not the empty string, it calls getFirstRequestDueDateByPPI. That method opens a second, separate client and sends a second message. Only then does GetRequestModel pass the query result and the possibly-null date to Transform. The caller has no way to say it doesn't need the date, so every lookup of a request with a PPI costs two service calls.

The cause is simple: the due-date lookup is hard-wired into the method. Nothing else about the fetch depends on that date. The date is just an extra argument handed to the conversion, and the conversion already accepts null for it, because an empty PPI already leads to a null date today. Skipping the lookup therefore needs no new state in the converted model. It only needs a way for the caller to reach the existing "date stays null" branch on purpose.

I plan to add a second public overload, GetRequestModel(string uniqueIdentifier, bool resolveDueDateForReceivingReplies), which holds the current body. The existing GetRequestModel(string) becomes a one-line delegation that passes true. Its name and signature stay the same, so anything that implements or calls it through IFactory is unaffected. I'm deliberately not adding the new overload to the interface: that would probably force every other implementation of IFactory to change, and the option is an extra for callers that hold a Factory. I also considered an optional parameter with a default of true on the existing method. I'm rejecting it because changing the signature of a public member that the interface probably declares is less safe than adding an overload, and it also changes binary compatibility for compiled callers.

Inside the body, the only behavioural change is the condition on the second call. It becomes resolveDueDateForReceivingReplies && response.QueryResult.PPI != String.Empty. The flag is checked first, so an opted-out caller never reaches the PPI comparison, let alone the second client. The comment above that condition and the comment before the Transform call both describe when the date is null, so both need rewording to mention the opt-out. The file header also says GetRequestModel makes the second call whenever the result carries a PPI, which stops being unconditionally true, so that sentence gets a short addition too. The doc comment of the one-argument method gains a line saying it always performs the lookup. The new overload gets its own summary explaining the flag.

Two examples. Suppose a request "R-1" has PPI "P-7". Under the present code, GetRequestModel("R-1") makes the by-identifier call, then getFirstRequestDueDateByPPI("P-7", "R-1"), and converts with whatever date comes back. Under the new code, GetRequestModel("R-1") behaves identically. GetRequestModel("R-1", false) makes only the first call and converts with a null date. For a request "R-2" whose PPI is the empty string, all three forms give the same result: one call and a null date.

Edge cases. A null uniqueIdentifier still returns null before any client is opened, whatever the flag says. A missing response or QueryResult still returns null. One oddity stays as it is: a null PPI is not equal to String.Empty, so with the flag true the code still calls getFirstRequestDueDateByPPI with a null PPI, just as it does today. Fixing that is a separate concern and would change current results, so I'm leaving it alone. With the flag false, a null PPI simply skips the call. The getFirstRequestDueDateByPPI method itself doesn't change, and GetRequestModelList is untouched.

A test should pin down three things. First, the one-argument form and the new form with true both invoke the due-date lookup for a non-empty PPI and pass its result to the conversion. Second, the new form with false never opens the second client and produces a model whose due date is null. Third, an empty PPI yields a null date under every form. Since the client is constructed inside the method, these tests would probably need a test endpoint configuration, or would be run as integration tests against the service.

@@ -4,7 +4,9 @@
  * an endpoint picked from marketplaceLocation. It builds a request message stamped with userCode
  * and companyCode, then passes the query result to a Transform overload. GetRequestModel makes a
  * second call through getFirstRequestDueDateByPPI when the result carries a PPI, and passes that
- * date into the conversion. Null input or a missing response yields null.
+ * date into the conversion. Callers that do not need the due date can ask GetRequestModel to skip
+ * that second call, in which case the date passed on is null. Null input or a missing response
+ * yields null.
  */
 using ExternalIntegration.InterfaceModel.v1;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -96,10 +98,22 @@
 
         /// <summary>
         /// Returns null when uniqueIdentifier is null or when the response or its QueryResult is
-        /// null. A found request is returned from inside the using block, so the client is disposed
+        /// null. The due date for receiving replies is always looked up when the request carries a
+        /// PPI.
+        /// </summary>
+        public RequestModel GetRequestModel(string uniqueIdentifier)
+        {
+            return GetRequestModel(uniqueIdentifier, true);
+        }
+
+        /// <summary>
+        /// Same as GetRequestModel(string), but the caller decides whether the due date for
+        /// receiving replies is looked up. When resolveDueDateForReceivingReplies is false, no
+        /// second service call is made and the due date passed to the conversion is null.
+        /// A found request is returned from inside the using block, so the client is disposed
         /// either way.
         /// </summary>
-        public RequestModel GetRequestModel(string uniqueIdentifier)
+        public RequestModel GetRequestModel(string uniqueIdentifier, bool resolveDueDateForReceivingReplies)
         {
             if (uniqueIdentifier != null)
             {
@@ -118,16 +132,17 @@
                     {
                         DateTime? dueDateForReceivingReplies = null;
 
-                        // A PPI that is not the empty string triggers a second service call for
-                        // the due date. With an empty PPI, the date stays null.
-                        if (response.QueryResult.PPI != String.Empty)
+                        // When the caller asks for it, a PPI that is not the empty string triggers
+                        // a second service call for the due date. With an empty PPI, or when the
+                        // caller opts out, the date stays null and no second call is made.
+                        if (resolveDueDateForReceivingReplies && response.QueryResult.PPI != String.Empty)
                         {
                             dueDateForReceivingReplies = getFirstRequestDueDateByPPI(response.QueryResult.PPI, uniqueIdentifier);
                         }
 
 
-                        // The due date, which may be null, is converted together with the query
-                        // result.
+                        // The due date, which may be null (also when the lookup was skipped), is
+                        // converted together with the query result.
                         return Transform(response.QueryResult, dueDateForReceivingReplies);
                     }                    
                 }
